AddAreas, UpdateAreas, DeleteAreas and AddPriorities only work with collections that come from this wrapper layer. Pass one a different implementation of the collection type and the call dies with a NullReferenceException, although the argument is not null. The error names neither the argument nor the type received, so it looks like a fault inside the wrapper. These four methods should refuse such a collection with an ArgumentException that names the parameter, the expected type and the type passed. Collections created by this layer must work as before, and a null argument should keep failing as it does today.

Each of the four methods declares its parameter with the general collection type from CylaLia.BaseLayer.DI, but needs the concrete wrapper from CylaLia.SAP, because only that gives it the SAPbobsCOM object to hand to the service. It gets there with an as cast and reads OriginalSapObject from the result straight away. The as operator does not complain about a mismatch; it yields null, and the property read on the next step is what blows up. The comment in AddAreas already admits this, but a comment does not help whoever is reading the exception.

The cause is that two different situations collapse into one. A null argument and a perfectly real collection of the wrong type both become null after the cast, and both surface as a NullReferenceException. For the second case that is misleading: the person debugging checks the argument, finds it set, and has nothing to go on. The signature accepts any implementation of the base type, so the mismatch compiles cleanly and only shows at runtime.

Take a caller that passes an instance of its own class Sample.FakeAreas to UpdateAreas. Today the cast gives null and reading OriginalSapObject throws NullReferenceException. With the new check the call throws ArgumentException with ParamName pIPMC_AreaCollection and a message starting "Expected a collection of type CylaLia.SAP.PMC_AreaCollectionSap, but got Sample.FakeAreas." If the caller passes a PMC_AreaCollectionSap instead, the cast succeeds both before and after, the same OriginalSapObject is read, and the service call and the Execute call follow in the same order.

The smallest alternative is a direct cast, which would raise InvalidCastException for a foreign collection. That is better than today, but it does not carry the parameter name, and the fault really lies with the argument, so ArgumentException describes it more exactly. Writing the check out in every method would also work, but it would repeat the same condition and message four times and invite them to drift apart. I prefer one small private generic helper that takes the argument and its parameter name and returns the typed wrapper. Being private and static, it adds nothing to the public surface and leaves the constructor that takes the SAPbobsCOM service alone.

Null deserves a deliberate decision. The helper throws only when the argument is not null and the cast has failed, so a null argument comes back as null and still fails with NullReferenceException at the property read. Turning that into another exception type would be a separate change in behaviour, and the confusion I want to remove is only about collections that do exist. A class derived from the expected wrapper still passes, since the as cast accepts it exactly as it does now.

The visible difference for callers is the exception type in the mismatch case. Code that catches NullReferenceException around one of these four calls to detect a foreign collection would have to catch ArgumentException instead; I think that is unlikely, but worth stating. In both versions the failure happens before the service method and before Execute, so no partial work reaches SAP. The comment in AddAreas describes the old failure and has to be rewritten, with the general rule moving to the helper. I build the message with string.Format and pass the parameter name as a literal, which keeps clear of newer language features.

A test should pass a foreign implementation to each of the four methods and pin down the ArgumentException, its ParamName (pIPMC_AreaCollection for the three area methods, pIPMC_PriorityCollection for AddPriorities), and the presence of both type names in the message. It should not compare the whole message, because the runtime adds the parameter name to it in its own format. One more case should confirm that null still gives NullReferenceException. Checking that a genuine wrapper reaches the service probably needs a stand-in for the SAP service object.

@@ -15,27 +15,44 @@
 	internal partial class ProjectManagementConfigurationServiceSap: BaseCOMBridge ,ProjectManagementConfigurationService,IBaseSap,System.IDisposable
 	{
 
+		// Returns the argument as the wrapper type that holds the SAPbobsCOM object. Any other
+		// implementation of the collection has no such object to pass on, so it is refused with
+		// an exception that names the parameter and both types. Null is returned as null.
+		private static TSap ToSapCollection<TSap>(object pCollection, string pParameterName) where TSap : class
+		{
+			TSap sapCollection = pCollection as TSap;
+			if (sapCollection == null && pCollection != null)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"Expected a collection of type {0}, but got {1}.",
+						typeof(TSap).FullName,
+						pCollection.GetType().FullName),
+					pParameterName);
+			}
+			return sapCollection;
+		}
+
 		public void AddAreas(CylaLia.BaseLayer.DI.PMC_AreaCollection pIPMC_AreaCollection )
 		{
 			SAPbobsCOM.PMC_AreaCollection ins_pIPMC_AreaCollection = null;
-			// If the argument is not a PMC_AreaCollectionSap, the as cast gives null and reading
-			// OriginalSapObject throws, so callers must pass collections created by this wrapper
-			// layer.
-			ins_pIPMC_AreaCollection = (pIPMC_AreaCollection as CylaLia.SAP.PMC_AreaCollectionSap).OriginalSapObject;
+			// Callers must pass collections created by this wrapper layer; ToSapCollection
+			// refuses others. A null argument fails when OriginalSapObject is read.
+			ins_pIPMC_AreaCollection = ToSapCollection<CylaLia.SAP.PMC_AreaCollectionSap>(pIPMC_AreaCollection, "pIPMC_AreaCollection").OriginalSapObject;
 			projectmanagementconfigurationservice.AddAreas(ins_pIPMC_AreaCollection);
 					Execute(this.OriginalSapObject, "AddAreas");
 		}
 		public void UpdateAreas(CylaLia.BaseLayer.DI.PMC_AreaCollection pIPMC_AreaCollection )
 		{
 			SAPbobsCOM.PMC_AreaCollection ins_pIPMC_AreaCollection = null;
-			ins_pIPMC_AreaCollection = (pIPMC_AreaCollection as CylaLia.SAP.PMC_AreaCollectionSap).OriginalSapObject;
+			ins_pIPMC_AreaCollection = ToSapCollection<CylaLia.SAP.PMC_AreaCollectionSap>(pIPMC_AreaCollection, "pIPMC_AreaCollection").OriginalSapObject;
 			projectmanagementconfigurationservice.UpdateAreas(ins_pIPMC_AreaCollection);
 					Execute(this.OriginalSapObject, "UpdateAreas");
 		}
 		public void DeleteAreas(CylaLia.BaseLayer.DI.PMC_AreaCollection pIPMC_AreaCollection )
 		{
 			SAPbobsCOM.PMC_AreaCollection ins_pIPMC_AreaCollection = null;
-			ins_pIPMC_AreaCollection = (pIPMC_AreaCollection as CylaLia.SAP.PMC_AreaCollectionSap).OriginalSapObject;
+			ins_pIPMC_AreaCollection = ToSapCollection<CylaLia.SAP.PMC_AreaCollectionSap>(pIPMC_AreaCollection, "pIPMC_AreaCollection").OriginalSapObject;
 			projectmanagementconfigurationservice.DeleteAreas(ins_pIPMC_AreaCollection);
 					Execute(this.OriginalSapObject, "DeleteAreas");
 		}
@@ -53,7 +70,7 @@
 		public void AddPriorities(CylaLia.BaseLayer.DI.PMC_PriorityCollection pIPMC_PriorityCollection )
 		{
 			SAPbobsCOM.PMC_PriorityCollection ins_pIPMC_PriorityCollection = null;
-			ins_pIPMC_PriorityCollection = (pIPMC_PriorityCollection as CylaLia.SAP.PMC_PriorityCollectionSap).OriginalSapObject;
+			ins_pIPMC_PriorityCollection = ToSapCollection<CylaLia.SAP.PMC_PriorityCollectionSap>(pIPMC_PriorityCollection, "pIPMC_PriorityCollection").OriginalSapObject;
 			projectmanagementconfigurationservice.AddPriorities(ins_pIPMC_PriorityCollection);
 					Execute(this.OriginalSapObject, "AddPriorities");
 		}
